When an end-of-turn message arrives after the third round has been decided, the turn system keeps counting turns. On the master each such call triggers another CheckResults, and the second late call tries to decide a fourth round that does not exist, which throws. Once the match is over, further ends of turn should be ignored, with results checked only once.

Both MyTurnHasEnded and OpponentTurnHasEnded already guard the score write with `round < ROUNDS`, so the class expects turn ends to arrive after the last round. Such calls are plausible in a networked match, for example a timeout or a delayed message from the other side. The guard only protects the array write, though. NextTurn still runs unconditionally. It increments turn, and when turn reaches players it calls Decide(round), which indexes localScores, oppScores, localRounds and opponentRounds at that index. Those arrays are ROUNDS long. The comment in NextTurn's end branch claims "neither side gets further turn calls", but nothing in the code enforces that.

Take two players right after the last round is decided: round is 3 and turn is 0. A late OpponentTurnHasEnded(40) skips the score write, bumps turn to 1 and reaches the `round >= ROUNDS` branch. On the master that calls mp.CheckResults() a second time. A second late call makes turn 2, which equals players, so Decide(3) runs and localScores[3] throws IndexOutOfRangeException. Had it not thrown, round would go on to 4, and the master would keep calling CheckResults. After the fix, both calls return at once. round stays 3, turn stays 0, and CheckResults has been called exactly once, when the third round was decided.

I could put the guard inside NextTurn alone, or give Decide a bounds check. The cleaner point is the two public entry points, because they already test `round < ROUNDS`. Turning that test into an early return makes the whole call a no-op once the match is over, not just the score write. NextTurn then only runs while round is below ROUNDS, so Decide always gets a valid index, and no extra check is needed there. The branch that calls CheckResults still fires on the call that pushes round to ROUNDS. I'll reword its comment so it says why this happens only once, instead of claiming the calls never come.

Nothing else changes for the normal flow. While round is below ROUNDS, both methods store the score exactly as before, including the Max with currentRoundOppScore on the opponent side, and NextTurn behaves the same. ResetScores still sets round back to 0, so a new match accepts turn ends again. GetCurrentRound stays at ROUNDS after the end instead of creeping upward. The caller's `>= ROUNDS` check holds either way, and the `r < ROUNDS` cap in CheckFinalResults remains harmless.

A test should play two players through three full rounds, then send several extra MyTurnHasEnded and OpponentTurnHasEnded calls. It should check that nothing throws, that GetCurrentRound is still 3, and that on the master CheckResults ran exactly once. It should also check that the round results and won counts are unchanged by the late calls. A second case should confirm that after ResetScores a fresh round 0 accepts scores again.

@@ -67,15 +67,19 @@
 
     public void MyTurnHasEnded(int score)
     {
-        if (round < ROUNDS)
-            localScores[round] = score;
+        // Once the last round is decided the match is over; a late end of turn is ignored so it
+        // neither advances the turn nor decides a round past the end.
+        if (round >= ROUNDS)
+            return;
+        localScores[round] = score;
         NextTurn();
     }
 
     public void OpponentTurnHasEnded(int score)
     {
-        if (round < ROUNDS)
-            oppScores[round] = System.Math.Max(score, currentRoundOppScore);
+        if (round >= ROUNDS)
+            return;
+        oppScores[round] = System.Math.Max(score, currentRoundOppScore);
         NextTurn();
     }
 
@@ -83,6 +87,7 @@
     {
         // With two players, the second end of turn in a round decides it, moves to the next round
         // and resets the turn. For example, round 0 turn 1 becomes round 1 turn 0.
+        // Only reached while round < ROUNDS, so Decide always gets a valid index.
         if (++turn == players)
         {
             Decide(round);
@@ -92,8 +97,8 @@
         }
         if (round >= ROUNDS)
         {
-            // After the last round only the master calls CheckResults; neither side gets further
-            // turn calls.
+            // The round just decided was the last one. Only the master calls CheckResults, and
+            // only once: later ends of turn are dropped before they reach NextTurn.
             if (localIndex == 0)
                 mp.CheckResults();
             return;
